The surroundings tests check only one half of each two-part rule. An Observation point with only a Vittjning entry is never tried, nor is a different vegetation art with an already used coverage type. A broken rule could pass unnoticed, so both missing halves should be covered.

Both rules here have two parts, and the present cases exercise only one part of each. For Observation points, the assertions cover a Laggning entry alone, which must give one failure with ObsVittjningParamererVald, and the pair together, where every result passes. Nothing tries Vittjning alone. A validation that had lost its Laggning requirement would still satisfy both assertions, although the test name promises parameters at both opportunities.

The vegetation check has the same kind of hole. With Vass and Tät stored, the candidate Vass and Tät must fail and Vass and Gles must succeed. A comparison that looked at the type and ignored the art would give exactly those answers, yet it would also reject Säv with Tät, which is a legitimate second row. Under the present assertions that fault goes unnoticed; with a Säv and Tät candidate expected to succeed, it shows at once.

For the Vittjning case I prefer a separate test, because its failure then names the missing half directly. I expect exactly one failing result, and its message must differ from ObsVittjningParamererVald, since the Vittjning entry is present. There is probably a matching Laggning message that could be compared exactly, but its name still has to be checked, so I do not rest the test on a guess. The weaker message check still catches a rule that reports the wrong opportunity.

The different art fits beside otherTyp, since it needs the same stored row and mirrors that case with the other half varied. It uses its own art instance with its own name, so it should succeed whether matching is by reference or by name. That makes the comment about candidates reusing the same instances too broad, so it has to speak of the duplicate candidate only. The open question of reference against name stays open, and every existing assertion keeps its meaning.

@@ -43,10 +43,22 @@
     }
 
     [Fact]
+    public void ValidateOmgivning_ObservationPointWithOnlyVittjningFails()
+    {
+        var vittjning = new KregOmgivningsLista { ObservationType = ObservationType.Observation, CollectionOpportunity = CollectionOpportunity.Vittjning };
+
+        var onlyVittjning = BusinessRulesFiskeValidation.ValidateOmgivning(new KregFiske { KregOmgivningsLista = new List<KregOmgivningsLista> { vittjning } });
+
+        // The Vittjning entry is present, so the one failure must not be the Vittjning message.
+        var failure = Assert.Single(onlyVittjning, r => !r.Succeeded);
+        Assert.NotEqual(BusinessRulesMessages.ObsVittjningParamererVald, failure.Message);
+    }
+
+    [Fact]
     public void CheckForDuplicateArtAndTyp_SameArtWithSameTackningsTypFails()
     {
-        // The stored row and the candidates reuse the same art and type instances. So these cases
-        // do not show whether matching is by reference or by name.
+        // The stored row and the duplicate candidate reuse the same art and type instances. So these
+        // cases do not show whether matching is by reference or by name.
         var art = new AdwVegetationArt { Namn = "Vass" };
         var tat = new AdwVegetationTackningTyp { Namn = "Tät" };
         var gles = new AdwVegetationTackningTyp { Namn = "Gles" };
@@ -60,8 +72,13 @@
         var duplicate = BussinesRulesRegisterOmgivning.CheckForDuplicateArtAndTyp(data, new KregOmgivningsVegetation { AdwVegetationArt = art, AdwVegetationTackningTyp = tat, Tackningsgrad = 10 });
         var otherTyp = BussinesRulesRegisterOmgivning.CheckForDuplicateArtAndTyp(data, new KregOmgivningsVegetation { AdwVegetationArt = art, AdwVegetationTackningTyp = gles, Tackningsgrad = 10 });
 
+        // Another art may share the stored type, so a match on type alone is not a duplicate.
+        var sav = new AdwVegetationArt { Namn = "Säv" };
+        var otherArt = BussinesRulesRegisterOmgivning.CheckForDuplicateArtAndTyp(data, new KregOmgivningsVegetation { AdwVegetationArt = sav, AdwVegetationTackningTyp = tat, Tackningsgrad = 10 });
+
         Assert.False(duplicate.Succeeded);
         Assert.Equal(BusinessRulesMessages.ArtWithTypeAlreadyExists("Vass", "Tät"), duplicate.Message);
         Assert.True(otherTyp.Succeeded);
+        Assert.True(otherArt.Succeeded);
     }
 }
